When a renderer is drawn with before its setup is complete, the output is wrong and nothing says why. A Scale left at zero, a Horizontal sheet without a width, or a mirrored page without a container height all map silently to useless positions. Inside line placement can also quietly shrink a thin rectangle to a negative size.

We want warnings in the standard .NET trace output that name the problem and the current setup values. They must not flood the trace on drawings with many elements, and the mapped coordinates must stay exactly as they are.

The header comment states a contract: the offsets, sheet width, container height and InvertY have protected setters, and a subclass must set them before any Draw call. Nothing enforces or reports on that. The mapping methods multiply, mirror and shift with whatever the properties hold, and an unset double holds zero, so a forgotten value is just another number to them.

Scale is the plainest case. The rectangle mapping begins by multiplying X, Y, Length and Width by it. With Scale at 0, a rectangle at X 10, Y 10 with Length 50 and Width 20 becomes four zeros, and every other sheet coordinate shrinks to the same spot. Someone looking at the result sees an empty page and has no hint whether the elements, the offsets or the scale are to blame.

The mirrored case is subtler because elements keep their shape. The point mapping computes ContainerHeight minus twice OffsetTop minus orientedY, then adds OffsetTop. With a container of 500, OffsetTop 20 and a mapped Y of 10, that gives 450 and then 470. With ContainerHeight still 0 it gives -50 and then -30, which is below the page. After the change both inputs still give 470 and -30, but the second also produces a warning saying that ContainerHeight is not above zero while InvertY is set.

The third silent failure is in Inside placement. It takes the full LineThickness off both extents with no regard for how small they are. A rectangle of Length 1 and Width 50 with thickness 2 leaves with Length -1 and Width 48. A concrete renderer probably passes those extents on to its drawing library, where a negative size may be refused or drawn oddly, far from the arithmetic that caused it. A warning at the subtraction can give the resulting extents and the thickness together.

I considered throwing for a bad setup, since the contract says the values must be there. That would change what callers get today: a renderer drawn once before its container has been measured may simply look wrong for a moment and then recover, and an exception would turn that into a failure. Clamping the negative extents would likewise alter output. The need here is to make the cause visible, so I leave every mapped value alone and only report. Trace.TraceWarning suits this because it belongs to the platform and lets the host application decide where the text goes.

Volume is the main design concern. Every rectangle passes through one mapping and every line maps two points, so a warning per call would bury the trace after a single drawing. For the setup problems I remember whether each one held at the previous mapping and write only when it goes from absent to present. A thousand points with Scale at 0 give one warning. If Scale is set to 1, something is drawn, and it later falls back to 0, the problem is reported again, which is right because it is a new occurrence.

That approach does not carry over to negative extents, because they belong to a single rectangle and not to the renderer. Thin and ordinary rectangles can alternate, so each thin one would look like a fresh start, on every redraw. I report the first one per renderer and say in the message that later ones are not traced. The price is that a second offending rectangle goes unnamed, which I accept, since the first already points to the line thickness and the size involved.

The two kinds of problem also interact. With Scale at 0 and thickness 2, every Inside rectangle ends up at -2 by -2, and the first would use up that single report on a mere consequence of the scale. The setup check runs earlier in the same rectangle mapping, so its remembered scale state is current by the time the extents are shrunk, and I skip the extents warning while the scale is unusable. Extents of exactly zero are not reported either: the path is flat there, but its size is still valid.

I write the setup conditions as the negation of "greater than zero" so that NaN counts as unusable too; a plain "less than or equal to zero" would let it through. Sheet width is checked only in Horizontal orientation and container height only with InvertY, because an upright, unmirrored renderer may leave them at zero quite properly. PdfElementRenderer and WpfElementRenderer both derive from this class, so the message starts with the runtime type name to tell them apart, followed by all the setup values.

A test can use a small subclass and a listener that collects messages. It should pin that two points mapped with Scale 0 give one warning, that recovery followed by relapse gives a second, that a zero sheet width is silent when Vertical, and that an Inside rectangle of Length 1 with thickness 2 warns once while still returning -1. A Length of 2 with the same thickness should return 0 without a warning.

@@ -6,8 +6,11 @@
  * then moved by OffsetLeft and OffsetTop. Rectangles are then grown or shrunk by the line
  * thickness for LinePlacement, and label anchors are moved so text grows in the requested
  * direction. The offsets, sheet width, container height and InvertY have protected setters, so a
- * subclass must set them before any Draw call.
+ * subclass must set them before any Draw call. Setup values that cannot give a usable page, and
+ * rectangles that Inside placement shrinks below zero, are reported as Trace warnings without
+ * changing the mapped result.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -45,6 +48,8 @@
             Length *= Scale;
             Width *= Scale;
 
+            TraceSetupProblems();
+
             if (Orientation == RenderOrientation.Horizontal)
             {
                 // RotateTransform(-90) maps (x, y) to (y, -x). Adding the scaled sheet width and
@@ -89,6 +94,7 @@
                 orientedY += LineThickness / 2;
                 orientedLength -= LineThickness;
                 orientedWidth -= LineThickness;
+                TraceNegativeExtents(orientedLength, orientedWidth, LineThickness);
             }
             // The reverse of Inside, so the stroke lies just outside the original edges.
             if (LinePlacement == RenderLinePlacement.Outside)
@@ -134,6 +140,8 @@
                 orientedX = X;
                 orientedY = Y;
             }
+
+            TraceSetupProblems();
 
             if (InvertY)
                 orientedY = ContainerHeight - OffsetTop * 2 - orientedY;
@@ -285,6 +293,56 @@
         }
         #endregion
 
+        #region Diagnostics
+        // Whether each setup problem held at the previous mapping, so a drawing with many elements
+        // traces a problem once when it starts and not once per element.
+        private bool scaleWasUnusable;
+        private bool sheetWidthWasUnusable;
+        private bool containerHeightWasUnusable;
+        private bool negativeExtentsTraced;
+
+        /// <summary>
+        /// Warns about setup values that the mapping needs but that are not above zero. The
+        /// comparisons are negated so that NaN counts as unusable too.
+        /// </summary>
+        private void TraceSetupProblems()
+        {
+            TraceProblemStart(!(Scale > 0), ref scaleWasUnusable,
+                "Scale is not above zero, so elements cannot keep their size and position");
+            TraceProblemStart(Orientation == RenderOrientation.Horizontal && !(SheetWidth > 0), ref sheetWidthWasUnusable,
+                "SheetWidth is not above zero while Orientation is Horizontal, so turned elements are not shifted back onto the page");
+            TraceProblemStart(InvertY && !(ContainerHeight > 0), ref containerHeightWasUnusable,
+                "ContainerHeight is not above zero while InvertY is set, so elements are mirrored off the page");
+        }
+
+        private void TraceProblemStart(bool isPresent, ref bool wasPresent, string problem)
+        {
+            if (isPresent && !wasPresent)
+            {
+                Trace.TraceWarning("{0}: {1}. Scale={2}, Orientation={3}, SheetWidth={4}, InvertY={5}, ContainerHeight={6}, OffsetLeft={7}, OffsetTop={8}",
+                    GetType().Name, problem, Scale, Orientation, SheetWidth, InvertY, ContainerHeight, OffsetLeft, OffsetTop);
+            }
+            wasPresent = isPresent;
+        }
+
+        /// <summary>
+        /// Warns about the first rectangle that is too small for its line thickness. An unusable
+        /// Scale shrinks every rectangle and has its own warning, so it is left out here.
+        /// </summary>
+        private void TraceNegativeExtents(double orientedLength, double orientedWidth, double LineThickness)
+        {
+            if (negativeExtentsTraced || scaleWasUnusable)
+                return;
+
+            if (orientedLength < 0 || orientedWidth < 0)
+            {
+                negativeExtentsTraced = true;
+                Trace.TraceWarning("{0}: Inside line placement with thickness {1} shrinks a rectangle to length {2} and width {3}. Later cases are not traced.",
+                    GetType().Name, LineThickness, orientedLength, orientedWidth);
+            }
+        }
+        #endregion
+
         public abstract void DrawRectangle(double X, double Y, double Length, double Width, Color LineColour, double LineThickness, Color FillColour);
 
         public abstract void DrawLine(double StartX, double StartY, double EndX, double EndY, double UnscaledOffsetX, double UnscaledOffsetY, Color Colour, double Thickness, DoubleCollection DashPattern);
